In the effect check window, pressing Export before clicking a grid does nothing at all: no dialog, no message. Export should work straight away on the main grid and, if that grid has no rows, show the usual notice. A clicked grid must still be the one exported.

The export handler begins by returning when FSelectSheet is null, and that field starts out null because it only records the grid the user last clicked. A user who opens the window, sees the affected rows and goes straight to Export therefore gets no reaction, and nothing hints that a click in a grid is expected first. Right after that guard the handler asks getCurrentSheet() for the grid to check and write. That method is meant to answer with FSheet when nothing has been clicked, but the early return means its fallback never matters here.

The cure is to drop the guard and let getCurrentSheet() decide. I considered setting FSelectSheet to FSheet when the form is set up, but the field would then no longer mean "last clicked", and the default would live in two places. Showing a message that asks the user to pick a grid would be honest, but it would add a step where a sensible default already exists. I also take the target once into a local, so the empty check and ExportToXls plainly concern the same grid.

With FSelectSheet null and three rows bound to FSheet, the present handler returns on its first statement; with the change, sheet is FSheet, the row check passes and the save dialog opens. With FSelectSheet null and no table bound, today there is again silence, while afterwards the ValidateMessageSelectNone notice appears. If the report list's grid was clicked last, FSelectSheet is not null, so that grid is checked and written just as now.

The comments on the field and on the handler both say that nothing happens before a click, so they have to change too. Callers set the codes and name and then show the dialog, so nothing on their side needs to move. A test should pin down three cases: no click with rows, no click without rows, and a click on the report list followed by Export.

@@ -54,8 +54,9 @@
 		#region MEMBERS
 		private MetaUseReportList FmetaUseReportList = null;
 		/// <summary>
-		/// Grid last clicked by the user, either FSheet or the report list's sheet; export writes
-		/// this grid and does nothing while it is null.
+		/// Grid last clicked by the user, either FSheet or the report list's sheet. It stays null
+		/// until the first click; getCurrentSheet then falls back to FSheet, so export always has
+		/// a target.
 		/// </summary>
 		private MatrixGridSheet FSelectSheet = null;
 		/// <summary>
@@ -241,15 +242,15 @@
 
 		#region Set Exception
 		/// <summary>
-		/// Exports the last clicked grid to an .xls file; nothing happens before either grid has
-		/// been clicked, and an unbound or empty grid only shows a notice.
+		/// Exports the last clicked grid to an .xls file, or FSheet when neither grid has been
+		/// clicked yet; an unbound or empty grid only shows a notice.
 		/// </summary>
 		private void btnExport_Click(object sender, EventArgs e)
 		{
-			if (FSelectSheet == null)
-				return;
-
-			if (getCurrentSheet().__CurrentDataSource == null || getCurrentSheet().__CurrentDataSource.Rows.Count == 0)
+			// The target is taken once, so the check below and the export use the same grid.
+			MatrixGridSheet sheet = getCurrentSheet();
+
+			if (sheet.__CurrentDataSource == null || sheet.__CurrentDataSource.Rows.Count == 0)
 			{
 				MsgBox.Information(base.Global.ReourceHelper.GetString("ValidateMessageSelectNone"), this);
 				return;
@@ -273,7 +274,7 @@
 					if (File.Exists(id))
 						File.Delete(id);
 
-					getCurrentSheet().__CurrentControl.ExportToXls(id);
+					sheet.__CurrentControl.ExportToXls(id);
 					MsgBox.Information(base.Global.ReourceHelper.GetString("SaveComplete"), this);
 				}
 				dlg.Dispose();
